The per-layer decisions in the layer collection's Render and Query are harder to read than they need to be. The ordinary world-layer draw sits in an unbraced else after a long commented screen-space block, and Query splits its test for which layers may answer across two nested ifs. Make both loops read straight through, so later changes are safer. Draw order, contexts, viewports and query hits must stay exactly as they are.

Both loops decide, layer by layer, whether and how a layer takes part, and both start with an early continue but then abandon that style. In Render, the invisible layer leaves at once, yet the commonest case, a plain layer.Render(ctx, view), is the last thing in the loop, in an else without braces beneath a braced block that is mostly comments. In Query, Visible and IsSelectable are checked in one guard, while the third condition, being an ISpatialQueryable, wraps the foreach as another nested if. Nothing misbehaves; the cost is that a reader has to hold the branches in mind to see what qualifies.

I want to finish the style that is already there. In Render I invert the condition: when contextFor is null or the layer is not screen-space, it draws with the current ctx and view and continues. What remains is the screen-space sequence at loop level. The inversion is exact, and the short circuit still means IsScreenSpace is read only when contextFor was supplied. The compiler also knows contextFor is non-null after the guard, so no suppression is needed. In Query the type test joins the existing guard as a negated pattern, placed last so the property checks still come first, and queryable is definitely assigned once the guard falls through.

I considered moving the screen-space part into a helper, but it both fills in screen lazily and replaces ctx, so the helper would need a ref parameter and a return value, which is more to follow than three statements in place. I also considered fetching the world context only when a world layer actually follows. That would change how often and when contextFor is called, and the delegate may well set state on a shared drawing surface, so the call after each screen-space layer stays.

Take a world layer, a screen-space layer and another world layer, all visible, with contextFor given. Today the first draws with the passed ctx and view, the second with contextFor(screen) and screen, and the third with the result of contextFor(view). The new lines make the same calls in the same order. With contextFor null, all three draw with the passed ctx and view, before and after. For Query, a visible, selectable layer that is not an ISpatialQueryable yields nothing either way; today it falls past the inner if, afterwards it hits continue.

Signatures do not move, so code that fills and empties the collection, such as the scene rebuilds that remove the last layer until none remain, is unaffected. A test should pin the sequence of contextFor arguments for that mixed stack, including two adjacent screen-space layers, which should receive the same viewport instance and still cause a contextFor(view) call after each. For Query it should check that hidden, unselectable and non-queryable layers are each skipped, and that hits from the later layer come first.

@@ -54,22 +54,19 @@
         {
             if (!layer.Visible)
                 continue;
-            if (contextFor is not null && layer.IsScreenSpace)
+            if (contextFor is null || !layer.IsScreenSpace)
             {
-                // Made at most once per pass and shared by every screen-space layer, sized to the
-                // current view.
-                screen ??= new ScreenViewport(view.WidthPx, view.HeightPx);
-                layer.Render(contextFor(screen), screen);
-                // After any screen-space layer, later world layers draw with contextFor(view) and
-                // no longer with the ctx passed in.
-                ctx = contextFor(view);
-
+                layer.Render(ctx, view);
+                continue;
             }
-            else
-                layer.Render(ctx, view);
+            // Made at most once per pass and shared by every screen-space layer, sized to the
+            // current view.
+            screen ??= new ScreenViewport(view.WidthPx, view.HeightPx);
+            layer.Render(contextFor(screen), screen);
+            // After any screen-space layer, later world layers draw with contextFor(view) and
+            // no longer with the ctx passed in.
+            ctx = contextFor(view);
         }
-
-
     }
 
     /// <summary>Hits from every visible selectable layer that can answer a spatial query, in reverse draw order: the layer drawn last (on top) answers first. Layers that can't are skipped.</summary>
@@ -78,11 +75,10 @@
         for (var i = _layers.Count - 1; i >= 0; --i)
         {
             var layer = _layers[i];
-            if (!layer.Visible || !layer.IsSelectable)
+            if (!layer.Visible || !layer.IsSelectable || layer is not ISpatialQueryable queryable)
                 continue;
-            if (layer is ISpatialQueryable queryable)
-                foreach (var hit in queryable.Query(filter, view))
-                    yield return hit;
+            foreach (var hit in queryable.Query(filter, view))
+                yield return hit;
         }
     }
     /// <summary>
